The album lookups (total records, pictures per page, picture number, page of a picture) can only run while the shared database connection is closed. If the connection is already open, for example while a batch transaction is running, they fail. Picture_At_Page even closes a connection it did not open, and Picture_Filename leaves its own connection open if its query throws. These lookups should work whether or not the shared connection is open. They should see the pending transaction's work, leave the connection as they found it, and release everything they open even when a query fails.

Today every album lookup in Module1 follows one rigid pattern on the shared myConnection. It calls myConnection.Open(), runs one command and then calls myConnection.Close(). The file header states the consequence plainly: the connection must be closed before any of them is called. OleDbConnection.Open throws InvalidOperationException on a connection that is already open. So TotalRecords, TotalPicturePerPage and Picture_Num simply throw when the connection is in use. TotalRecords and TotalPicturePerPage call Open before their try, and Picture_Num also calls it outside its try/finally.

The connection is not always closed in this program, though. The module carries BigCmd and BigTrans as shared state, and other code checks BigTrans.Connection before using it. So there is probably a transaction that runs on the shared connection for a while, and during that time none of the lookups can be used. Even with the connection open and no transaction, a caller cannot mix its own work with a lookup without first closing the connection.

Picture_At_Page is worse than the others. Its Open call sits inside the try, so when the connection is already open, the InvalidOperationException goes to the catch. The catch then calls myConnection.Close() and shows the message box. The lookup therefore closes a connection that belongs to someone else, and any transaction pending on it goes with it, and the caller gets 0. Take Picture_At_Page(12) while the connection is open and the picture sits on page 3. Today the result is an error box, a closed connection and 0. Once the lookups respect an open connection, it returns 3 and the connection is still open afterwards.

Picture_Filename has its own weakness. It builds a private connection from DBdir, DBfile and dbpasswd and opens it. It then creates the command and reader and closes everything at the end, but nothing sits in a try. If ExecuteReader or the read throws, secondConnection is never closed or disposed, and the reader stays open. Picture_Num has the opposite half of the problem: its finally closes the connection, but the reader is only closed on the success path.

My plan is to make the shared-connection lookups respect whatever state they find. I add two small private helpers. One opens myConnection only when its State is ConnectionState.Closed and reports whether it did. The other closes it only when that report says this call opened it. A lookup that finds the connection closed behaves exactly as today: it opens, queries and closes. A lookup that finds it open runs on it and leaves it open. I considered having the lookups always build their own connection, as Picture_Filename does. That would avoid the open-state clash but not the transaction problem. A separate Jet connection cannot see rows that a pending transaction on the shared connection has written and not yet committed. A page count taken in the middle of a batch would then disagree with what the batch has done. Reusing the open connection is the only way for the lookups to see that work.

Running on the open connection raises one more requirement. OLE DB refuses to execute a command on a connection that has a pending local transaction unless the command is enlisted in that transaction. So the commands are created through a third helper. It builds the OleDbCommand on myConnection and sets its Transaction to BigTrans when BigTrans is not null and BigTrans.Connection is myConnection. After a commit or rollback, OleDbTransaction.Connection becomes null, so the check naturally stops enlisting once the transaction is finished. That fits the way other code already treats a null BigTrans.Connection as meaning no transaction. If some other, unknown transaction is pending on the connection, the lookup still fails as OLE DB dictates. I cannot enlist in a transaction the module does not know about, and I do not try.

TotalRecords and TotalPicturePerPage keep their queries and their result, the Conversions.ToInteger of ExecuteScalar. The command is now disposed in the finally instead of only after a successful ExecuteScalar, and the finally closes the connection only if the call opened it. Picture_Num keeps its positional parameter with the trimmed file name. Its reader is declared before the try and closed in the finally when it is still open, and the same finally disposes the command and conditionally closes the connection. Its results stay as today: 0 for no row or a DBNull numpic, and exceptions still propagate to the caller.

Picture_At_Page keeps its catch-and-show behaviour and its message box arguments. I keep the order in which the catch releases the connection before showing the message, so the connection is not held open while a modal box waits for the user. The reader and command move outside the try so the catch can release them. The catch then calls the conditional close instead of myConnection.Close(). The return value on failure is still numpage as it stood. I rewrite the comment in the catch, because "the connection is closed" is no longer true for a connection the call did not open.

Picture_Filename keeps its own connection, and the header still says it works whether or not the shared connection is open. Only its resource handling changes. Open, command creation and read move inside a try, and the finally closes the reader if there is one, disposes the command if there is one, then closes and disposes secondConnection. If Open itself fails, Close on a never-opened connection does nothing harmful, so the finally needs no state flag. The picname rules do not change: an empty string when there is no row or the field is DBNull.

verifica_sha512bit also uses the shared connection with the unconditional Open and Close. I leave it untouched. The header must then stop claiming that every query method shares one behaviour. It will say that this method still opens and closes the connection unconditionally and so still needs it closed. The doc comments on TotalRecords and on myConnection also describe the old always-closed contract and must be rewritten. I also add a short comment on BigTrans saying that the lookups enlist in it while it is pending on myConnection, since that field now affects their behaviour.

For existing callers nothing changes in the normal case. The Bookmarks code calls TotalPicturePerPage(Picture_At_Page(...)) with the connection presumably closed, and each call still opens and closes on its own, giving the same numbers. The Recycle Bin, timing, hashing and validation helpers are outside this work. I do not parameterize the integer concatenations in the SQL, because that is not what this work is about.

Edge cases to keep in mind: a connection in a state other than Closed, such as Open, is used as it is. If a lookup's Open fails, the flag stays false and no Close is attempted. In Picture_At_Page, calling the conditional close twice, once on the success path and once in the catch if something after it throws, is harmless. Closing an already-closed reader or disposing a disposed command is also harmless. C# definite assignment still holds for x, numpic and picname, because they are assigned on every path that leaves the try normally.

A test should pin down several things. Each lookup leaves a closed connection closed and an open connection open. With a transaction pending on myConnection and stored in BigTrans, TotalRecords counts a row inserted inside that transaction but not yet committed. Picture_At_Page on an open connection returns the page and does not close the connection. And Picture_Filename, pointed at a table query that fails, releases its connection so that a following call succeeds.

@@ -1,9 +1,13 @@
 /*
  * Static helpers and shared state for a picture album kept in an OLE DB database table named
  * albumtable, where each row links a picture number, a file name and a page number. The query
- * methods share the static myConnection: each opens it, runs one command and closes it again, so
- * it must hold a connection string and be closed before any of them is called. Picture_Filename is
- * the exception and builds its own connection from DBdir, DBfile and dbpasswd, so it works whether
+ * lookups share the static myConnection, which must hold a connection string: when they find it
+ * closed each opens it, runs one command and closes it again; when they find it open they run on
+ * it and leave it open, enlisting their command in BigTrans while that transaction is pending on
+ * it. Their readers and commands are released, and a connection they opened is closed, even when
+ * the query throws. verifica_sha512bit still opens and closes the connection unconditionally, so
+ * it needs it closed. Picture_Filename builds its own connection from DBdir, DBfile and dbpasswd,
+ * releases it on failure as well, and works whether
  * or not the shared connection is open. The file also computes scale-to-fit sizes for the picture
  * box, sends files to the Recycle Bin through shell32, compares WMI processor IDs, hashes strings
  * with SHA-512, and checks input text for WinForms Validating events.
@@ -74,22 +78,59 @@
 		}
 		
 		/// <summary>
-		/// Returns the number of rows in albumtable; the finally block closes the shared connection
-		/// even if the query throws.
+		/// Opens the shared connection for one query when it is closed and reports whether it did,
+		/// so that the caller closes it again only in that case. A connection that is already open
+		/// is used as it is and left open.
+		/// </summary>
+		private static bool OpenSharedConnection()
+		{
+			if (myConnection.State == ConnectionState.Closed)
+			{
+				myConnection.Open();
+				return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Closes the shared connection only when OpenSharedConnection reported that it opened it.
+		/// </summary>
+		private static void CloseSharedConnection(bool openedHere)
+		{
+			if (openedHere)
+				myConnection.Close();
+		}
+		
+		/// <summary>
+		/// Builds a command on the shared connection and, while BigTrans is still pending on that
+		/// same connection, enlists the command in it, since OLE DB refuses to run a command on a
+		/// connection with a pending transaction unless the command belongs to it.
+		/// </summary>
+		private static OleDbCommand SharedCommand(string sql)
+		{
+			OleDbCommand cmd = new OleDbCommand(sql, myConnection);
+			if (BigTrans != null && BigTrans.Connection == myConnection)
+				cmd.Transaction = BigTrans;
+			return cmd;
+		}
+		
+		/// <summary>
+		/// Returns the number of rows in albumtable; the finally block disposes the command and
+		/// closes the shared connection, if this call opened it, even if the query throws.
 		/// </summary>
 		public static int TotalRecords()
 		{
 			int x;
-			OleDbCommand mycommand = new OleDbCommand("SELECT Count(*) FROM albumtable", myConnection);
-			myConnection.Open();
+			OleDbCommand mycommand = SharedCommand("SELECT Count(*) FROM albumtable");
+			bool opened = OpenSharedConnection();
 			try
 			{
 				x = Conversions.ToInteger(mycommand.ExecuteScalar());
+			}
+			finally
+			{
 				mycommand.Dispose();
-			}
-			finally
-			{
-				myConnection.Close();
+				CloseSharedConnection(opened);
 			}
 			return x;
 		}
@@ -102,16 +143,16 @@
 		{
 			
 			int x;
-			OleDbCommand mycommand = new OleDbCommand("SELECT Count(*) FROM albumtable WHERE numpage=" + pagenumber.ToString(), myConnection);
-			myConnection.Open();
+			OleDbCommand mycommand = SharedCommand("SELECT Count(*) FROM albumtable WHERE numpage=" + pagenumber.ToString());
+			bool opened = OpenSharedConnection();
 			try
 			{
 				x = Conversions.ToInteger(mycommand.ExecuteScalar());
+			}
+			finally
+			{
 				mycommand.Dispose();
-			}
-			finally
-			{
-				myConnection.Close();
+				CloseSharedConnection(opened);
 			}
 			return x;
 		}
@@ -135,29 +176,40 @@
 			}
 			
 			OleDbConnection secondConnection = new OleDbConnection(mycnn);
-			secondConnection.Open();
-			
-			OleDbCommand mySecondCommand = new OleDbCommand("select picfile from albumtable where numpic=" + picnum.ToString(), secondConnection);
-			OleDbDataReader mySecondReader = mySecondCommand.ExecuteReader();
+			OleDbCommand mySecondCommand = null;
+			OleDbDataReader mySecondReader = null;
 			string picname;
-			if (mySecondReader.HasRows)
-			{
-				// Only the first matching row is read.
-				mySecondReader.Read();
-				picname = Conversions.ToString(Interaction.IIf(Information.IsDBNull(mySecondReader["picfile"]), "", mySecondReader["picfile"]));
-			}
-			else
-			{
-				picname = "";
-			}
-			
-			
-			mySecondReader.Close();
-			mySecondReader = null;
-
-			mySecondCommand.Dispose();
-			secondConnection.Close();
-			secondConnection.Dispose();
+			
+			// The reader, command and connection are released in the finally block, so a failed
+			// query does not leave this connection open.
+			try
+			{
+				secondConnection.Open();
+				mySecondCommand = new OleDbCommand("select picfile from albumtable where numpic=" + picnum.ToString(), secondConnection);
+				mySecondReader = mySecondCommand.ExecuteReader();
+				if (mySecondReader.HasRows)
+				{
+					// Only the first matching row is read.
+					mySecondReader.Read();
+					picname = Conversions.ToString(Interaction.IIf(Information.IsDBNull(mySecondReader["picfile"]), "", mySecondReader["picfile"]));
+				}
+				else
+				{
+					picname = "";
+				}
+			}
+			finally
+			{
+				if (mySecondReader != null)
+				{
+					mySecondReader.Close();
+					mySecondReader = null;
+				}
+				if (mySecondCommand != null)
+					mySecondCommand.Dispose();
+				secondConnection.Close();
+				secondConnection.Dispose();
+			}
 			
 			return picname;
 		}
@@ -240,13 +292,14 @@
 		/// </summary>
 		public static int Picture_Num(string picname)
 		{
-			myConnection.Open();
-			OleDbCommand myCommand = new OleDbCommand("select numpic from albumtable where picfile=?", myConnection);
+			OleDbCommand myCommand = SharedCommand("select numpic from albumtable where picfile=?");
 			myCommand.Parameters.AddWithValue("?", Strings.Trim(picname));
 			int numpic;
-			try
-			{
-				OleDbDataReader myReader = myCommand.ExecuteReader();
+			OleDbDataReader myReader = null;
+			bool opened = OpenSharedConnection();
+			try
+			{
+				myReader = myCommand.ExecuteReader();
 				if (myReader.HasRows)
 				{
 					myReader.Read();
@@ -255,59 +308,67 @@
 				else
 				{
 					numpic = 0;
+				}
+			}
+			finally
+			{
+				if (myReader != null)
+				{
+					myReader.Close();
+					myReader = null;
+				}
+				myCommand.Dispose();
+				CloseSharedConnection(opened);
+			}
+			return numpic;
+		}
+		
+		/// <summary>
+		/// Returns the page that holds picture picnum, or 0 when the row is missing or numpage is
+		/// DBNull. Conversion.Str puts a leading space before a non-negative number, which the SQL
+		/// tolerates.
+		/// </summary>
+		public static int Picture_At_Page(int picnum)
+		{
+			int numpage = 0;
+			bool opened = false;
+			OleDbCommand myCommand = null;
+			OleDbDataReader myReader = null;
+			try
+			{
+				opened = OpenSharedConnection();
+				myCommand = SharedCommand("select numpage from albumtable where numpic=" + Conversion.Str(picnum));
+				myReader = myCommand.ExecuteReader();
+				if (myReader.HasRows)
+				{
+					myReader.Read();
+					numpage = Conversions.ToInteger(Interaction.IIf(Information.IsDBNull(myReader["numpage"]), 0, myReader["numpage"]));
+				}
+				else
+				{
+					
+					numpage = 0;
 				}
 				
 				myReader.Close();
 				myReader = null;
-				
+
 				myCommand.Dispose();
-			}
-			finally
-			{
-				myConnection.Close();
-			}
-			return numpic;
-		}
-		
-		/// <summary>
-		/// Returns the page that holds picture picnum, or 0 when the row is missing or numpage is
-		/// DBNull. Conversion.Str puts a leading space before a non-negative number, which the SQL
-		/// tolerates.
-		/// </summary>
-		public static int Picture_At_Page(int picnum)
-		{
-			int numpage = 0;
-			try
-			{
-				myConnection.Open();
-				OleDbCommand myCommand = new OleDbCommand("select numpage from albumtable where numpic=" + Conversion.Str(picnum), myConnection);
-				OleDbDataReader myReader = myCommand.ExecuteReader();
-				if (myReader.HasRows)
-				{
-					myReader.Read();
-					numpage = Conversions.ToInteger(Interaction.IIf(Information.IsDBNull(myReader["numpage"]), 0, myReader["numpage"]));
-				}
-				else
-				{
-					
-					numpage = 0;
-				}
-				
-				myReader.Close();
-				myReader = null;
-
-				myCommand.Dispose();
-				myConnection.Close();
+				CloseSharedConnection(opened);
 				return numpage;
 				
 			}
 			catch (Exception ex)
 			{
-				// On failure the connection is closed, the message is shown on the default
-				// desktop, and numpage is returned as it stood, which is 0 unless the read had
-				// already set it.
+				// On failure the reader and command are released and the connection is closed if
+				// this call opened it; then the message is shown on the default desktop, and
+				// numpage is returned as it stood, which is 0 unless the read had already set it.
 				ProjectData.SetProjectError(ex);
-				myConnection.Close();
+				if (myReader != null)
+					myReader.Close();
+				if (myCommand != null)
+					myCommand.Dispose();
+				CloseSharedConnection(opened);
 				System.Windows.Forms.MessageBox.Show(ex.Message.ToString(), "errore", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
 				ProjectData.ClearProjectError();
 			}
@@ -533,8 +594,9 @@
 		
 		
 		/// <summary>
-		/// The connection shared by the query methods above; they open and close it around each
-		/// query, so it stays closed between calls.
+		/// The connection shared by the query methods above. The lookups that find it closed open
+		/// it for one query and close it again; those that find it open, for instance while a
+		/// transaction is pending on it, run on it and leave it open.
 		/// </summary>
 		public static OleDbConnection myConnection = new OleDbConnection();
 		
@@ -564,6 +626,10 @@
 		public static bool dbimage = false;
 		
 		public static OleDbCommand BigCmd;
+		/// <summary>
+		/// While this transaction is pending on myConnection, the album lookups enlist their
+		/// commands in it, so they also see the rows it has written but not yet committed.
+		/// </summary>
 		public static OleDbTransaction BigTrans;
 		public static string BigNote17;
 		public static string BigAddNote;
